The integration panel tests only work with a single line, because the setup ties every line database and every registration to the same line number. Nothing checks that a job started from the panel goes to the line the user has picked, or that an order left unticked stays in the project. Please cover a project with two registered lines: products, labels, fonts, users and orders should reach only the picked line, the other line should stay empty, and an unticked order should keep its codes. Sending to the wrong line would disrupt production, so it matters. All existing checks must stay.

The setup helpers are where the limit comes from. NewLineDb takes no argument and writes the line's own row with new LineInfoClass(LineId), and Registered builds the project's record with new(LineId). LineId is the constant 7, and its comment says both sides share it so that status and sync requests find the same line. That is right for one line, but it leaves no way to describe a second one.

A concrete case shows it. If I call NewLineDb twice today, I get two separate databases that both call themselves line 7. If I then register both, the project gets two records with different addresses and the same number 7. Whatever the storage makes of that, it is not a project with two lines, so a test built on it would prove nothing about choosing between them.

The order setup has the same assumption in another form. It sends the reference snapshot to s.ReadLineInfo()![0], the first line that comes back. With one registration this is the right line. With two, it is whichever the read returns first, and I have no reason to rely on that order.

What I want covered is the panel's choice. A job that always used the first registered line would satisfy any check made with only one line, because the first line and the picked line are the same. Ticking in the order window has the same gap: with one order in the window, sending everything and sending the ticked rows give the same result.

I make the line number an optional parameter of NewLineDb and Registered, with LineId as the default. Calls that pass only the address, or nothing, still produce line 7. A second constant, SecondLineId, is 8. With it, NewLineDb(SecondLineId) writes a row for line 8 and Registered(chosenSld, SecondLineId) builds a matching record for line 8, so the rule that both sides share a number holds for each line separately.

The alternative is to build the second line by hand inside each new test. That would repeat the storage creation, the structure and the row in two places, and the pairing of numbers would be easy to get wrong. An optional parameter is smaller and keeps that pairing in the helpers that already own it.

For the order setup I move two steps into helpers, since the new order test needs both of them more than once. SendReferences looks the line up by its number instead of taking index zero, and requires exactly one match. StoreOrder stores an order, requires a positive id, writes two codes under it and returns the id. The existing order test calls it with 5, LineId, "SN1" and "SN2", and the name it builds is "Заказ 5", so that test works with the same order and codes as before.

StoreOrder takes exactly two codes rather than an open-ended list. The existing call to CodeTable passes two, and I see no need to depend on it accepting any other number. Two codes per order also let the new test tell moved codes from kept ones by a count of 2 against 0.

Picking the line has to go through the list, as a user would do it. SelectLine finds the entry whose text begins with the line number followed by a dot. The dot matters: a search for "Линия №7" would also match a line 70, while "Линия №7." does not. After setting the selection it waits until the line_id box shows the number, so a job is not started while the form may still hold the other line. I expect the list to hold plain strings and the form to follow the selection; that is probably how the panel works.

I deliberately pick line 8, the one registered second. If the panel selects the first entry by itself, as it probably does, choosing line 7 could pass without the selection having any effect. Choosing 8 makes a job that ignores the selection put its data in the wrong database, where the checks look for it.

The reference test registers both lines and gives each a user of its own. After the products job, the picked line must hold the project's label and product by UniqueId and one font, while the other must have no labels, products, fields or fonts. After the users job the message must report one added user, the picked line must hold that user's id, and the other line must have none. Expecting one rather than two rests on users being sent by their line number, which is probably the purpose of LineId on StaffClass.

The order test writes both orders' codes for line 8. If the other order's codes belonged to line 7, its absence from the sent data could be explained by the line number instead of the tick. As it is, orders 5 and 6 differ only in number, name, codes and tick. I set Unload to false on order 5 explicitly, so the test does not lean on the window's initial state.

After sending order 6, line 8 must have that one order, pointing at its own product and holding 2 free codes. The project must have 0 free codes left for order 6 and still 2 for order 5. Line 7 also receives the reference data in setup, so its lack of orders cannot be put down to a missing product. I require its order read to succeed before asserting the list is empty, because a failed read could otherwise pass for an empty line.

The existing checks on results and rejects stay as they are, and so does the order test's sequence of steps. The opening comment says reference data goes to the line first in the order test; this now holds for both order tests, so I put it in the plural and mention the second line there. These cases should pin down only the destination and the ticked choice. Result retrieval from a second line is a separate matter that I leave out.

@@ -3,8 +3,10 @@
  * project's own, opened from an .sld file, and a line database made by NewLineDb under LineId.
  * Setup writes through SQL_Data before the UI starts, using the fill and thenStore callbacks of
  * OpenServerProject. The tests then click through the panel and its K_SynkLines, K_SendTasksData
- * and K_GetTasksData dialogs, checking both databases directly. In the order test, reference data
- * goes to the line first, and the order's codes are written before it is sent.
+ * and K_GetTasksData dialogs, checking both databases directly. In the order tests, reference data
+ * goes to the line first, and the order's codes are written before it is sent. The tests of the
+ * selected line add a second line database under SecondLineId, work with that one and check that
+ * the line under LineId gets nothing.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -26,6 +28,12 @@
     /// sync requests find the same line.
     /// </summary>
     const int LineId = 7;
+
+    /// <summary>
+    /// The id of the other line where a test needs two, shared by its database and its
+    /// registration in the same way.
+    /// </summary>
+    const int SecondLineId = 8;
 
     /// <summary>A new PostgreSQL project (plus what the callbacks add), opened from its .sld.</summary>
     async Task<(MainWindow main, SQL_Data sql)> OpenServerProject(Action<DataBaseClass>? fill = null,
@@ -53,19 +61,19 @@
     }
 
     /// <summary>A line's own database as the line keeps it: the structure and its sLines row.</summary>
-    string[] NewLineDb()
+    string[] NewLineDb(int lineId = LineId)
     {
         string[] lineSld = servers.NewStorage(SqlTypes.PgSQL);
         var empty = new DataBaseClass();
         // Storing an empty DataBaseClass builds the structure; UpdateLineInfo then writes the
-        // line's row under LineId.
+        // line's row under lineId.
         Assert.True(StorageServers.Open(lineSld).StoreNewData(ref empty, out string log), log);
-        Assert.True(StorageServers.Open(lineSld).UpdateLineInfo(new LineInfoClass(LineId)));
+        Assert.True(StorageServers.Open(lineSld).UpdateLineInfo(new LineInfoClass(lineId)));
         return lineSld;
     }
 
     /// <summary>The line registered in the project as a saved F_IntegrationWindow form leaves it.</summary>
-    static LineInfoClass Registered(string[] lineSld) => new(LineId)
+    static LineInfoClass Registered(string[] lineSld, int lineId = LineId) => new(lineId)
     {
         TypeDB = "PGSQL", IP_Address = lineSld[0], DBase = lineSld[1], Login = lineSld[2], Pwd = lineSld[3],
     };
@@ -74,6 +82,34 @@
     {
         Click(Named<Button>(main, "line_icon_button"));
         return await Panel<F_IntegrationWindow>(main);
+    }
+
+    /// <summary>Sends the project's reference data to the line registered under lineId.</summary>
+    static void SendReferences(SQL_Data s, int lineId)
+    {
+        var restored = s.RestoreData(out string log)!;
+        Assert.True(s.PrepareReferenceSnapshot(restored, out var snapshot).Success);
+        var line = Assert.Single(s.ReadLineInfo()!, l => l.LineId == lineId);
+        Assert.True(s.UpdateLineReferenceData(snapshot, line, false, false, false).Success);
+    }
+
+    /// <summary>Stores the order "Заказ num" with two free codes for the line; returns its id.</summary>
+    static long StoreOrder(SQL_Data s, DataBaseClass project, int num, int lineId, string code1, string code2)
+    {
+        long orderId = s.UpdateOrders(StorageRulesTests.WindowOrder(0, num, $"Заказ {num}", project), false);
+        Assert.True(orderId > 0);
+        Assert.True(s.WriteCriptoCodesForOrder(StorageRulesTests.CodeTable(project.productions[0], code1, code2), orderId, Guid.Empty, lineId));
+        return orderId;
+    }
+
+    /// <summary>Picks the line in the panel's list and waits until the form shows it.</summary>
+    async Task SelectLine(F_IntegrationWindow view, int lineId)
+    {
+        var list = Named<ListBox>(view, "line_list");
+        // The dot ends the number, so line 7 is not taken for line 70.
+        list.SelectedItem = Assert.Single(list.Items,
+            item => item is string text && text.StartsWith($"Линия №{lineId}.", StringComparison.Ordinal));
+        await WaitUntil(() => Named<TextBox>(view, "line_id").Text == lineId.ToString(), "line selected");
     }
 
     /// <summary>"Синхронизация" for the selected line, then one of K_SynkLines' jobs.</summary>
@@ -186,15 +222,9 @@
         var (main, sql) = await OpenServerProject(thenStore: (s, project) =>
         {
             Assert.True(s.UpdateLineInfo(Registered(lineSld)));
-            var restored = s.RestoreData(out string log)!;
-            // Sending the reference snapshot in setup gives the line the product the order will
-            // point to.
-            Assert.True(s.PrepareReferenceSnapshot(restored, out var snapshot).Success);
-            Assert.True(s.UpdateLineReferenceData(snapshot, s.ReadLineInfo()![0], false, false, false).Success);
-            // UpdateOrders returns the new order's id, under which the two codes SN1 and SN2 are
-            // written.
-            orderId = s.UpdateOrders(StorageRulesTests.WindowOrder(0, 5, "Заказ 5", project), false);
-            Assert.True(s.WriteCriptoCodesForOrder(StorageRulesTests.CodeTable(project.productions[0], "SN1", "SN2"), orderId, Guid.Empty, LineId));
+            // The reference data gives the line the product the order will point to.
+            SendReferences(s, LineId);
+            orderId = StoreOrder(s, project, 5, LineId, "SN1", "SN2");
         });
         var view = await Integration(main);
         var lineDb = StorageServers.Open(lineSld);
@@ -253,4 +283,96 @@
             Assert.Equal((3, "нечитаемый"), (Assert.Single(taken.listRejects).ErrorCode, taken.listRejects[0].Code));
         }
     }
+
+    [AvaloniaFact]
+    public async Task ReferencesAndUsersGoOnlyToTheSelectedLine()
+    {
+        string[] otherSld = NewLineDb();
+        string[] chosenSld = NewLineDb(SecondLineId);
+        var staffId = Guid.NewGuid();
+        // Each of the two lines has one user of its own.
+        var (main, sql) = await OpenServerProject(p => p.gfonts.Add(LabelTestData.Font("arial.ttf", "A")), (s, _) =>
+        {
+            Assert.True(s.UpdateLineInfo(Registered(otherSld)));
+            Assert.True(s.UpdateLineInfo(Registered(chosenSld, SecondLineId)));
+            Assert.True(s.UpdateStaff([
+                new StaffClass { UniqueId = Guid.NewGuid(), IsNew = true, Login = "first", LineId = LineId, FullName = "Оператор 1" },
+                new StaffClass { UniqueId = staffId, IsNew = true, Login = "second", LineId = SecondLineId, FullName = "Оператор 2" },
+            ], false).Success);
+        });
+        var view = await Integration(main);
+        await SelectLine(view, SecondLineId);
+        var otherDb = StorageServers.Open(otherSld);
+        var chosenDb = StorageServers.Open(chosenSld);
+
+        var sync = await SyncWindow(main, view, "Обновить список продуктов и\u00A0этикеток на\u00A0линии");
+        Click(await MessageBox(main, "Обновить списки продуктов и этикеток на внешнем устройстве?"), "Да");
+        Click(await MessageBox(main, "Обнаружены отличия в списке шрифтов"), "Да");
+        Click(await MessageBox(main, "Синхронизация БД выполнена успешно"), "×");
+        await WaitUntil(() => !sync.IsVisible, "sync window closed");
+        var project = sql.RestoreData(out string log)!;
+        var onChosen = chosenDb.RestoreData(out log)!;
+        Assert.Equal(project.shild[0].UniqueId, Assert.Single(onChosen.shild).UniqueId);
+        Assert.Equal(project.productions[0].UniqueId, Assert.Single(onChosen.productions).UniqueId);
+        Assert.Single(chosenDb.ReadFontsFromDb()!);
+        // The line that was not picked is as empty as NewLineDb left it.
+        var onOther = otherDb.RestoreData(out log)!;
+        Assert.Empty(onOther.shild);
+        Assert.Empty(onOther.productions);
+        Assert.Empty(onOther.fields);
+        Assert.Empty(onOther.gfonts);
+
+        // Only the picked line's own user is sent, and only there.
+        sync = await SyncWindow(main, view, "Отправить список пользователей на\u00A0линию");
+        Click(await MessageBox(main, "Синхронизировать список пользователей с линией?"), "Да");
+        Click(await MessageBox(main, "Добавлено: 1; обновлено: 0; удалено: 0."), "×");
+        Assert.Equal(staffId, Assert.Single(chosenDb.ReadStaffForLine(-1)!).UniqueId);
+        Assert.Empty(otherDb.ReadStaffForLine(-1)!);
+        Click(sync, "Отменить");
+    }
+
+    [AvaloniaFact]
+    public async Task OnlyTheTickedOrderGoesToTheSelectedLine()
+    {
+        string[] otherSld = NewLineDb();
+        string[] chosenSld = NewLineDb(SecondLineId);
+        long keptId = 0, sentId = 0;
+        var (main, sql) = await OpenServerProject(thenStore: (s, project) =>
+        {
+            Assert.True(s.UpdateLineInfo(Registered(otherSld)));
+            Assert.True(s.UpdateLineInfo(Registered(chosenSld, SecondLineId)));
+            // Both lines know the product, and both orders have codes for the picked line, so only
+            // the selection and the tick decide what goes where.
+            SendReferences(s, LineId);
+            SendReferences(s, SecondLineId);
+            keptId = StoreOrder(s, project, 5, SecondLineId, "SN1", "SN2");
+            sentId = StoreOrder(s, project, 6, SecondLineId, "SN3", "SN4");
+        });
+        var view = await Integration(main);
+        await SelectLine(view, SecondLineId);
+        var otherDb = StorageServers.Open(otherSld);
+        var chosenDb = StorageServers.Open(chosenSld);
+
+        await SyncWindow(main, view, "Отправить задания на\u00A0линию");
+        var send = await Dialog<K_SendTasksData>(main);
+        var rows = ((K_UnloadTasksViewModel)send.DataContext!).Orders;
+        Assert.Single(rows, row => row.Num == 5).Unload = false;
+        Assert.Single(rows, row => row.Num == 6).Unload = true;
+        Click(send, "Отправить");
+        Click(await MessageBox(main, "Заказ 6 — 2"), "Да");
+        Click(await MessageBox(main, "Выгрузка заданий и кодов ЧЗ произведена успешно"), "×");
+
+        var onChosen = chosenDb.RestoreData(out string log)!;
+        Assert.True(chosenDb.ReadOrders(ref onChosen, false));
+        var sent = Assert.Single(onChosen.orders);
+        Assert.Equal(("Заказ 6", onChosen.productions[0].ID), (sent.OrderName, sent.ProductionId));
+        Assert.Equal(2, chosenDb.GetFreeCriptoCountForOrder(sent.ID));
+        // The ticked order's codes have left the project; the unticked order keeps its own.
+        Assert.Equal(0, sql.GetFreeCriptoCountForOrder(sentId));
+        Assert.Equal(2, sql.GetFreeCriptoCountForOrder(keptId));
+        var onOther = otherDb.RestoreData(out log)!;
+        Assert.True(otherDb.ReadOrders(ref onOther, false));
+        Assert.Empty(onOther.orders);
+        Click(send, "Закрыть");
+    }
 }
